The leaderboard and message tests each walk one long journey, so the first failing check hides every later behaviour. They also leave gaps. Nothing checks the kingdom size or high score on a leader's row, a third player wrongly highlighted would pass, message bodies are never compared, and reopening the leaderboards proves only that the group is remembered, not the sort. Split the journeys so that first request, global rows, remembered settings, inbox listing, and deleting then reading the rest each fail on their own, and close those gaps. Every existing check should stay.

The leaderboard journey sets the location, opens the screen from the menu button, checks the Local request, opens the filter, picks Global, checks the title and rows, then pops the view and opens it again. All of that lives in one fact. An xUnit assertion throws, so whatever follows the first broken check never runs. If the highlight on the player's row breaks, I learn nothing about whether the group survives to the next visit.

The message journey has the same shape. It opens the inbox from the profile button, checks the single list request, the count label and the rows, then deletes the second message and goes on to Read All. A wrong icon name on the first row therefore hides whether deletion works at all. These are separate behaviours that only share their opening steps.

The shared opening steps are the real reason the facts grew so long: screens, an answer, a second of frames, a button, a click and two more seconds. Copying that into each new fact would make them noisy. I move it into OpenLeaderboards and OpenMessages, placed beside the code that builds the screens, so a test body starts at what it is about.

OpenLeaderboards returns the menu button because the remembered-settings test has to press the same button a second time. Looking it up again by name would work too, but the returned object keeps the second visit visibly tied to the first. It also sets the running location at 34 and -118, since the first request is checked for its latitude, and that keeps the conditions the journey has today.

Picking the Global group is needed by two facts, so it becomes ChooseGlobalGroup. The check that the group buttons reach Vector3.zero after 0.3 seconds moves with it. That means an assertion inside a helper, which I normally avoid, but here it is also a precondition: pressing Global only makes sense once the buttons have slid in. It now runs in both facts that use the filter.

Next come the gaps in the rows. The comment says the player's row is highlighted and the others stay white, yet only rows[1] and rows[0] are examined. Suppose the third row, bob, were also painted yellow. Today both colour checks pass. Comparing the whole sequence against white, yellow, white fails on the third entry, which is what the comment promises.

The kingdom and high score labels are not compared at all today. The expected pairs are 9 and 90, 4 and 70, 1 and 50. If the item swapped the two labels, ann's row would show 90 as kingdom and 9 as score, and the present checks on rank and name would still pass. Under the new checks the kingdom text "90" does contain "9", but the score text "9" does not contain "90", so the swap is caught.

I use Assert.Contains for those labels rather than equality. The row item may well put a caption or other decoration around the number, and that formatting still has to be checked in the item itself. What matters here is that each player's own number lands in the right label, and containment says that without pinning wording I have not confirmed.

For the next visit, the present journey proves only that the group is carried over. The sort is the other choice a player makes on this screen, and it is probably saved the same way. I press KingdomSize after choosing Global, pop the view, and then look at the request at index asked. It must contain both the Global group and the KingdomSize sort.

Reading the request at asked, rather than the last one, matters. Pressing the sort button should itself send a request that names KingdomSize, so a careless check could be satisfied by that earlier body. The count is taken after the pop, so index asked can only be a request made by the reopened screen. If the sort were forgotten, that body would name some other sort and the check would fail.

On the message side, MessageRows keeps the ordering by message id, so rows[1] is still the message with id 2 in both facts. The listing fact keeps the single list request, the count label, titles, icon and read colours, and gains a comparison of the body text. The expected bodies are "Take it back", "Welcome" and "Coins", compared in upper case because names on the leaderboard are upper-cased and I do not want this check to depend on whether bodies are too.

The deletion fact opens a fresh inbox and now states the unread count of 2 before it presses Delete. The comment already says the count drops from 2 to 1, but only the 1 is asserted. If the count were never loaded from the answer and happened to stand at 1, the present check would pass. With the starting value pinned, the drop itself is tested.

I considered cutting Read All into its own fact as well, and decided against it. Its present meaning depends on the deletion: one unread message is left, so the button must still be enabled, and pressing it reads the rest. Separating it would either lose that combination or repeat the deletion. I keep the two steps together and name the fact for the pair.

Each new fact creates its own Game, as the present ones do, so a group or sort chosen in one should not leak into another; that isolation probably holds already, because the first visit expects Local with nothing saved. Facts that end where a journey used to continue also check that Game.Errors is empty, so an error during opening or listing is reported where it happens.

@@ -66,6 +66,33 @@
 		Game.Blanks(typeof(LeaderboardsTableView));
 	}
 
+	/// Opens the leaderboards from the menu and returns the menu button, for a second visit.
+	static GameObject OpenLeaderboards(Game game)
+	{
+		// The location service is running, so the request carries the player's latitude and
+		// longitude.
+		Host.SetLocation(true, LocationServiceStatus.Running, 34f, -118f);
+		LeaderboardScreens();
+		game.Answer("playercourt/leaderboard", Leaders);
+		game.Frames(1f);
+		GameObject menuButton = new GameObject("Leaderboards Button", typeof(MenuLeaderboardsButton));
+		menuButton.SendMessage("OnClick");
+		game.Frames(2f);
+		return menuButton;
+	}
+
+	/// Opens the filter of the open leaderboards and picks the Global group.
+	static void ChooseGlobalGroup(Game game)
+	{
+		LeaderboardsFilterButton filter = LeaderboardsFilterButton.instance;
+		filter.SendMessage("OnClick");
+		game.Frames(0.3f);
+		// After 0.3 s the group buttons have slid fully into place.
+		Assert.Equal(Vector3.zero, filter.buttonGroup.transform.localPosition);
+		GameObject.Find("Global").SendMessage("OnClick");
+		game.Frames(2f);
+	}
+
 	static LeaderboardsItem[] Rows()
 	{
 		// Sorting by object name gives the assertions a fixed row order.
@@ -73,30 +100,25 @@
 	}
 
 	[Fact]
-	public void GlobalLeadersShowInRankOrderAndTheGroupIsRememberedForTheNextVisit()
-	{
-		using (Game game = new Game())
-		{
-			// The location service is running, so the request carries the player's latitude and
-			// longitude.
-			Host.SetLocation(true, LocationServiceStatus.Running, 34f, -118f);
-			LeaderboardScreens();
-			game.Answer("playercourt/leaderboard", Leaders);
-			game.Frames(1f);
-			GameObject menuButton = new GameObject("Leaderboards Button", typeof(MenuLeaderboardsButton));
-			menuButton.SendMessage("OnClick");
-			game.Frames(2f);
+	public void TheFirstVisitAsksForTheLocalGroupNearThePlayer()
+	{
+		using (Game game = new Game())
+		{
+			OpenLeaderboards(game);
 			// With no group saved, the first request asks for the Local group.
 			Assert.Contains("\"group\":\"Local\"", game.Requests("playercourt/leaderboard")[0].body);
 			Assert.Contains("\"lat\":34", game.Requests("playercourt/leaderboard")[0].body);
-
-			LeaderboardsFilterButton filter = LeaderboardsFilterButton.instance;
-			filter.SendMessage("OnClick");
-			game.Frames(0.3f);
-			// After 0.3 s the group buttons have slid fully into place.
-			Assert.Equal(Vector3.zero, filter.buttonGroup.transform.localPosition);
-			GameObject.Find("Global").SendMessage("OnClick");
-			game.Frames(2f);
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void GlobalLeadersShowInRankOrderWithTheirKingdomsAndScores()
+	{
+		using (Game game = new Game())
+		{
+			OpenLeaderboards(game);
+			ChooseGlobalGroup(game);
 
 			Assert.Contains("\"group\":\"Global\"", game.Requests("playercourt/leaderboard").Last().body);
 			Assert.Equal("GLOBAL LEADERS", GameObject.Find("Leaderboards Title Element(Clone)").GetComponent<Title>().label.text);
@@ -107,8 +129,27 @@
 			Assert.Equal(new[] { "ANN", "ME", "BOB" }, rows.Select(r => r.playerName.text));
 			// The player's own row (id 7) is highlighted in the selected color, and the others
 			// stay white.
-			Assert.Equal(Color.yellow, rows[1].button.GetComponent<UISlicedSprite>().color);
-			Assert.Equal(Color.white, rows[0].button.GetComponent<UISlicedSprite>().color);
+			Assert.Equal(new[] { Color.white, Color.yellow, Color.white }, rows.Select(r => r.button.GetComponent<UISlicedSprite>().color));
+			// Each row carries its own player's kingdom size and high score.
+			Assert.Contains("9", rows[0].kingdom.text);
+			Assert.Contains("90", rows[0].highScore.text);
+			Assert.Contains("4", rows[1].kingdom.text);
+			Assert.Contains("70", rows[1].highScore.text);
+			Assert.Contains("1", rows[2].kingdom.text);
+			Assert.Contains("50", rows[2].highScore.text);
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void TheChosenGroupAndSortAreRememberedForTheNextVisit()
+	{
+		using (Game game = new Game())
+		{
+			GameObject menuButton = OpenLeaderboards(game);
+			ChooseGlobalGroup(game);
+			GameObject.Find("KingdomSize").SendMessage("OnClick");
+			game.Frames(1f);
 
 			ViewManager.Pop();
 			game.Frames(1f);
@@ -118,6 +159,8 @@
 			// Reopening after popping the view asks for the Global group chosen last time, read
 			// from the request made after the first "asked" ones.
 			Assert.Contains("\"group\":\"Global\"", game.Requests("playercourt/leaderboard")[asked].body);
+			// The same request carries the sort pressed on the first visit.
+			Assert.Contains("\"sort\":\"KingdomSize\"", game.Requests("playercourt/leaderboard")[asked].body);
 			Assert.Empty(Game.Errors);
 		}
 	}
@@ -156,6 +199,24 @@
 		"{\"id\":1,\"subject\":\"COURT LOST\\nRUCKER PARK\",\"message\":\"Take it back\",\"type\":\"CourtLost\",\"created_at\":86400000}," +
 		"{\"id\":2,\"subject\":\"HELLO\",\"message\":\"Welcome\",\"type\":\"GenericMessage\"}," +
 		"{\"id\":3,\"subject\":\"REWARD\",\"message\":\"Coins\",\"type\":\"RewardEarned\",\"read_flag\":true}]}";
+
+	/// Opens the messages from the profile's button, with Inbox as the server's answer.
+	static void OpenMessages(Game game)
+	{
+		MessageScreens();
+		game.Answer("message/list", Inbox);
+		game.Frames(1f);
+		GameObject profileButton = new GameObject("Messages Button", typeof(ProfileViewButton));
+		profileButton.GetComponent<ProfileViewButton>().filter = ProfileView.Buttons.Messages;
+		profileButton.SendMessage("OnClick");
+		game.Frames(2f);
+	}
+
+	static MessageItem[] MessageRows()
+	{
+		// Sorting by message id gives the assertions the order of Inbox.
+		return GameObject.Find("Table").GetComponentsInChildren<MessageItem>().OrderBy(r => r.message.id).ToArray();
+	}
 
 	static void MessageScreens()
 	{
@@ -186,27 +247,36 @@
 	}
 
 	[Fact]
-	public void MessagesListThenOneIsDeletedAndReadAllReadsTheRestAndDisablesItself()
-	{
-		using (Game game = new Game())
-		{
-			MessageScreens();
-			game.Answer("message/list", Inbox);
-			game.Frames(1f);
-			GameObject profileButton = new GameObject("Messages Button", typeof(ProfileViewButton));
-			profileButton.GetComponent<ProfileViewButton>().filter = ProfileView.Buttons.Messages;
-			profileButton.SendMessage("OnClick");
-			game.Frames(2f);
+	public void TheProfileButtonListsEveryMessageWithItsTextAndReadState()
+	{
+		using (Game game = new Game())
+		{
+			OpenMessages(game);
 
 			// A single list request is made, and it carries a page size.
 			Assert.Contains("\"maxResults\":", game.Requests("message/list").Single().body);
 			Assert.Equal("ALL MESSAGES", GameObject.Find("Count").GetComponent<UILabel>().text);
-			MessageItem[] rows = GameObject.Find("Table").GetComponentsInChildren<MessageItem>().OrderBy(r => r.message.id).ToArray();
+			MessageItem[] rows = MessageRows();
 			Assert.Equal(new[] { "COURT LOST", "HELLO", "REWARD" }, rows.Select(r => r.titleLine1.text));
 			Assert.Equal("RUCKER PARK", rows[0].titleLine2.text);
 			Assert.Equal("courtlost", rows[0].icon.spriteName);
 			// Only the message flagged as read shows the read color.
 			Assert.Equal(new[] { Color.white, Color.white, Color.gray }, rows.Select(r => r.GetComponent<UISlicedSprite>().color));
+			// The body is compared without regard to case.
+			Assert.Equal(new[] { "TAKE IT BACK", "WELCOME", "COINS" }, rows.Select(r => r.content.text.ToUpper()));
+			Assert.Empty(Game.Errors);
+		}
+	}
+
+	[Fact]
+	public void DeletingAnUnreadMessageLeavesReadAllToReadTheRestAndDisableItself()
+	{
+		using (Game game = new Game())
+		{
+			OpenMessages(game);
+			MessageItem[] rows = MessageRows();
+			Assert.Equal(2, MessageAgent.localUnreadCount);
+
 			rows[1].transform.Find("Delete").SendMessage("OnClick");
 			game.Frames(0.5f);
 			// Deleting collapses the row's parent to zero height, and unread messages drop from 2
